Middle-mouse panning moves the camera by a different distance depending on frame rate: the same hand movement pans half as far at 120 fps as at 60. The distance also ignores zoom and screen resolution, so no single drag speed feels right everywhere. Make the pan track the cursor, so that at a drag speed of 1 the dragged point stays under the mouse until a clamp limit stops the camera. Support orthographic and perspective lenses; for perspective, let the depth being dragged be set in the inspector, defaulting to world Z 0. Existing drag speed values may need retuning.

The fault is in how the mouse motion is scaled. The origin is reset to the current mouse position on every held frame, so delta is already the number of pixels travelled during that frame. Multiplying it by Time.deltaTime scales it by frame duration a second time. Frame time belongs with a rate, such as a held key, not with a displacement that has already been measured. The total pan therefore comes to roughly the pixels travelled times the average frame time, and a slow frame in the middle of a drag makes the camera lurch.

Take a 600 pixel drag spread evenly over one second with dragSpeed at 1. At 60 fps each frame sees 10 pixels and moves the camera 10/60 of a unit, which adds up to 10 units. At 120 fps each frame sees 5 pixels and moves 5/120 of a unit, which adds up to 5. The user made the same gesture and got half the distance.

Dropping Time.deltaTime alone would cure the frame-rate dependence, but dragSpeed would then mean world units per pixel. At its default of 1, a 600 pixel drag would throw the camera 600 units, far beyond the default clamp of -10 to 10. A fixed constant in its place would only suit one zoom level and one resolution. What the drag really needs is the size of a pixel in world units, so I compute that from the lens and keep dragSpeed as a plain multiplier on top. A value of 1 then has a clear meaning: the scene follows the cursor.

For an orthographic lens the visible height is twice the orthographic size, and dividing by Screen.height gives units per pixel. With a size of 5 on a 1080 pixel high screen that is 10/1080, so the 600 pixel drag moves about 5.56 units at either frame rate. For a perspective lens the visible height depends on distance, so I need a depth to measure at. I take the gap between the camera's Z and a configurable plane, 0 by default. With a 60 degree field of view and a distance of 10, the height is about 11.55 units and the same drag moves about 6.4. The one factor serves both axes, assuming square pixels and a view that fills the screen.

I read the lens from the virtual camera's State rather than from Camera.main. The component is already required on this object, so this adds no dependence on a tagged main camera, and the state should carry the projection mode that Cinemachine resolves. It reflects the latest Cinemachine update, so during a zoom it may lag by a frame, which is negligible here.

There are limits worth stating. A perspective camera sitting exactly on the chosen plane gets a distance of zero and will not pan, so such a scene has to set the depth to where its content lies. Objects at other depths will slide relative to the cursor, which is inherent to perspective. The calculation also assumes the view looks along world Z, which fits a pan that only changes X and Y; I note that in the class summary. Clamping still acts on the resulting world position, so once the camera hits a limit the grabbed point slips from the cursor. Scenes with a tuned dragSpeed keep their stored number but will feel different, and probably need a fresh look.

A test should pin down that splitting one pixel displacement over different numbers of frames gives the same camera movement, that doubling the orthographic size doubles it, and that the perspective result grows with distance from the plane. Z should stay untouched in every case. Driving this automatically probably needs simulated mouse input, so a manual check with the frame rate capped at two values is the practical first step.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Pans with the middle mouse button. It expects a CinemachineVirtualCamera on the same GameObject.
+/// Mouse motion is converted to world units, so the pan does not depend on frame rate, zoom or
+/// resolution. The camera is expected to look along the world Z axis.
 /// </summary>
 public class CinemachineVirtualCameraDrags : MonoBehaviour
 {
-    public float dragSpeed = 1f;          // Speed of dragging
+    // Multiplier on the cursor's motion: 1 keeps the dragged point under the cursor.
+    public float dragSpeed = 1f;
+    // World Z of the content being dragged. Only perspective lenses use it.
+    public float panPlaneZ = 0f;
     public bool enableClamping = true;        // Enable/disable clamping
     public Vector2 clampX = new Vector2(-10f, 10f); // X clamping range
     public Vector2 clampY = new Vector2(-10f, 10f); // Y clamping range
@@ -34,14 +39,16 @@
         {
             // Calculate drag offset
             Vector3 delta = dragOrigin - Input.mousePosition;
-            // The origin moves every frame, so delta is per-frame motion. Origin minus current
-            // moves the camera opposite to the mouse.
+            // The origin moves every frame, so delta is per-frame motion and must not be scaled
+            // by frame time. Origin minus current moves the camera opposite to the mouse.
             dragOrigin = Input.mousePosition;
+
+            float unitsPerPixel = GetWorldUnitsPerPixel();
 
             // Apply drag only to X and Y axes
             Vector3 newPosition = new Vector3(
-                delta.x * dragSpeed * Time.deltaTime,
-                delta.y * dragSpeed * Time.deltaTime,
+                delta.x * unitsPerPixel * dragSpeed,
+                delta.y * unitsPerPixel * dragSpeed,
                 0f // Keep Z position unchanged
             );
 
@@ -61,4 +68,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns how many world units one screen pixel covers at the depth being dragged.
+    /// </summary>
+    private float GetWorldUnitsPerPixel()
+    {
+        LensSettings lens = virtualCamera.State.Lens;
+        float viewHeight;
+
+        if (lens.Orthographic)
+        {
+            // Orthographic size is half the visible height, whatever the distance
+            viewHeight = 2f * lens.OrthographicSize;
+        }
+        else
+        {
+            // A perspective view grows with distance, so measure it at the pan plane
+            float distance = Mathf.Abs(panPlaneZ - cameraTransform.position.z);
+            viewHeight = 2f * distance * Mathf.Tan(lens.FieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        return viewHeight / Screen.height;
+    }
 }
